While a player arranges a layout, every placement or stocking overwrites the previous arrangement in LayoutModel. One wrong move can only be taken back by dropping all unsaved edits and loading the layout again.

The model should let callers step back and forward through recent edits, up to a fixed number, and treat a bulk operation as a single step. IsModified should become false again when stepping returns to the saved arrangement, and true when it leaves it. Stepping must never make a facility disappear from the layout. Loading, rebuilding, clearing or copying over a layout starts afresh.

UpdatePosition and UpdateStock both work destructively. Each removes every entry for the facility from Positions and from Stocks, appends one new entry and sets IsModified to true. The old coordinates, or the fact that the facility was in stock, are gone the moment the call returns. Nothing in the model remembers them.

One way back today is ClearDetail, which sets both lists to null and clears IsModified. IsEditable is then false, because it requires both lists, so the layout has to be fetched again through Detail. LayoutManager already calls both methods on its edit target. That is a sensible way to leave the editor, but a poor answer to one misplaced facility after twenty good moves.

Take facility 7 of type 40, saved at u 2, v 3, and a call to UpdatePosition that puts it at u 5, v 1. Today the list holds only 5, 1, IsModified is true, and 2, 3 exists nowhere in the model. With the history in place, Undo puts the entry with 2, 3 back and IsModified reads false, since this is the saved arrangement again. Redo brings back 5, 1 and IsModified reads true.

I considered recording each change as a small delta, with a facility id plus its old and new entry. It costs less memory, but RemoveAll can take out several entries and Add always appends, so an exact reversal would need old indexes as well. A snapshot of both lists is simpler and restores order exactly. It only copies references, and this class replaces entries rather than altering them. If code elsewhere mutates an entry in place, a snapshot would see that change too, which still has to be checked.

Fifty steps seems ample for hand editing and bounds the memory. When a fifty-first is recorded the oldest is dropped. Undo and Redo only pass steps between the two lists, so their combined size cannot grow through stepping, and the limit only needs enforcing where a new edit is recorded.

A plain boolean can no longer carry IsModified, because stepping back may reach the saved state, or step past it once a save has happened in the middle of the history. So I give every arrangement a revision number and remember which one is saved. IsModified becomes a comparison of the two. A new edit always gets a fresh number, so an edit after an undo can never be mistaken for the abandoned branch. An edit that places a facility where it already stands still reports modified, exactly as now, at the price of a step that shows no movement.

Save keeps the history, because wanting to go back after saving is reasonable. On success the current revision becomes the saved one. If the player moves facility 7, saves and then undoes, the list shows 2, 3 and IsModified is true, which is right because the server holds 5, 1. I keep the moment of marking where the flag is cleared today, on completion. An edit made while the request is running is therefore still counted as saved, as it is now; changing that is a separate question.

Some operations touch many facilities at once. FacilityManager reads CopiedPositions into a variable called stocks, which probably feeds a loop that puts everything away. Undoing that one facility at a time would be tedious, so EditAsOneStep takes an action and lets only its first edit take a snapshot. Nested calls join the outermost group. If the action throws, the step stays recorded, so the half-finished work can still be undone. Undo and Redo return false inside a group, since stepping there would break the group's single starting point.

The subtle case is a facility that appears for the first time during editing. Suppose the lists hold only facility 7 and UpdateStock is called for facility 9, perhaps after a purchase. The snapshot before that call knows nothing of 9, so a naive restore would drop it from both lists, and the next save would send a layout without it. Restoring therefore compares the current lists with the snapshot and keeps every unknown facility as stock.

In that case the result is not the arrangement the snapshot describes, so it must not borrow its revision. It gets a new number and IsModified stays true. With 7 saved and 9 newly stocked, Undo leaves 7 placed and 9 in stock, still modified. That step shows no visible effect, which I accept, because losing a facility is far worse than one idle press.

History has to end wherever the lists are replaced or nulled. Update covers the constructor from a record and ReBuild, and by the class comment Detail replaces the record too. ClearDetail drops the history and marks the state as saved, preserving its false flag. CopyTo nulls the target's lists but does not touch the target's IsModified today, so there I clear only the history and leave the flag alone.

Restoring refills the existing lists rather than assigning new ones. UpdatePosition and UpdateStock already change them in place, so anything holding the same list keeps seeing the model's state. Taking the snapshot with the list's own ToArray also keeps the exception type for a layout whose lists are null: a NullReferenceException, as RemoveAll gives now. It just comes before either list has been touched.

Callers that only use the present methods need no change. IsModified keeps its public getter, and only its private setter goes away. An editor that adopts Undo must redraw its facilities from the model afterwards, and CopiedPositions and ContainsInStocks, which FacilityManager already uses, should be enough for that. The bool result tells it whether there is anything to redraw. IsDummy and the activatable flag stay out of the history, because they describe what the server knows and not the arrangement being edited.

Tests should pin the move, undo and redo sequence with coordinates, list order and IsModified at each point, then the same sequence with a save in between. They should also cover a new edit emptying the redo side, a group of three edits undone by one call, a group that throws, the first-time facility surviving as stock, and the fifty-first edit leaving exactly fifty steps to undo. Finally, ClearDetail and CopyTo should each leave CanUndo false, with the copy target's IsModified unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one numbered layout of facilities, backed by a Data.Layout record: placed positions,
  * stocked facilities, slots, and tree and animal facility entries. UpdatePosition and UpdateStock
- * edit the lists and set IsModified. Save sends positions and stocks to LayoutApi and clears that
- * flag, while Detail and ReBuild replace the whole record with the server's response. Dummy
+ * edit the lists and record a step that Undo and Redo can move across; EditAsOneStep joins several
+ * edits into one step. IsModified tells whether the lists differ from the last saved or loaded
+ * arrangement. Save sends positions and stocks to LayoutApi and keeps the steps, while Detail and
+ * ReBuild replace the whole record with the server's response and forget them. Dummy
  * layouts are built locally from a number or from saved local data, and they stop being dummies
  * once saved or copied onto. The static methods list, activate and expand layouts by number.
  */
@@ -16,7 +18,25 @@
     // MEMO アクティブ判定はサーバー側がやっているのでクライアントでアクティブ判定はしない
     public class LayoutModel : IIdentifiedModel
     {
+        /// <summary>
+        /// When more edits than this are recorded, the oldest steps are dropped.
+        /// </summary>
+        private const int MaxHistorySteps = 50;
+
         private Data.Layout data;
+
+        private readonly List<Snapshot> undoSteps = new List<Snapshot>();
+        private readonly List<Snapshot> redoSteps = new List<Snapshot>();
+
+        // Each arrangement of the lists has its own number, so that returning to the saved one
+        // can be recognised. Numbers are never reused.
+        private int revision;
+        private int lastRevision;
+        private int savedRevision;
+
+        // Only the first edit of a group records a step.
+        private int groupDepth;
+        private bool isGroupRecorded;
 
         /// <summary>
         /// Only the layout number is set, and the model is flagged as a dummy.
@@ -94,7 +114,20 @@
             get { return Positions != null && Stocks != null; }
         }
 
-        public bool IsModified { get; private set; }
+        /// <summary>
+        /// False again when Undo or Redo returns to the saved arrangement.
+        /// </summary>
+        public bool IsModified { get { return revision != savedRevision; } }
+
+        /// <summary>
+        /// Always false while EditAsOneStep is running.
+        /// </summary>
+        public bool CanUndo { get { return groupDepth == 0 && undoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Always false while EditAsOneStep is running.
+        /// </summary>
+        public bool CanRedo { get { return groupDepth == 0 && redoSteps.Count > 0; } }
 
         public bool IsDummy { get; private set; }
 
@@ -143,7 +176,8 @@
         private void Update( Data.Layout data )
         {
             this.data = data;
-            IsModified = false;
+            ClearHistory();
+            MarkSaved();
         }
 
         /// <summary>
@@ -152,6 +186,8 @@
         /// </summary>
         public void UpdatePosition( int facilityId, int mstFacilityId, int u, int v, FacilityModel.Direction direction )
         {
+            RecordStep();
+
             Positions.RemoveAll( p => p.facilityId == facilityId );
             Stocks.RemoveAll( s => s.facilityId == facilityId );
             
@@ -165,8 +201,6 @@
             };
 
             Positions.Add( position );
-
-            IsModified = true;
         }
 
         /// <summary>
@@ -174,6 +208,8 @@
         /// </summary>
         public void UpdateStock( int facilityId, int mstFacilityId )
         {
+            RecordStep();
+
             Positions.RemoveAll( p => p.facilityId == facilityId );
             Stocks.RemoveAll( s => s.facilityId == facilityId );
 
@@ -184,18 +220,118 @@
             };
 
             Stocks.Add( stock );
-
-            IsModified = true;
-        }
-
-        /// <summary>
-        /// Drops unsaved edits along with the lists and clears IsModified.
+        }
+
+        /// <summary>
+        /// Runs the given edits so that a single Undo takes all of them back. Nested calls join the
+        /// outermost one. If the edits throw, those already made remain undoable as one step.
+        /// </summary>
+        public void EditAsOneStep( System.Action edits )
+        {
+            groupDepth++;
+            try {
+                edits();
+            }
+            finally {
+                groupDepth--;
+                if ( groupDepth == 0 ) { isGroupRecorded = false; }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest step. Returns false and changes nothing when CanUndo is false.
+        /// A facility that first appeared in that step is kept in stock.
+        /// </summary>
+        public bool Undo()
+        {
+            if ( !CanUndo ) { return false; }
+            MoveStep( undoSteps, redoSteps );
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the step taken back last. Returns false and changes nothing when CanRedo is
+        /// false; any new edit empties the steps to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if ( !CanRedo ) { return false; }
+            MoveStep( redoSteps, undoSteps );
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called before the lists are edited, as it stores their present content.
+        /// </summary>
+        private void RecordStep()
+        {
+            if ( !isGroupRecorded ) {
+                undoSteps.Add( new Snapshot( revision, Positions, Stocks ) );
+                if ( undoSteps.Count > MaxHistorySteps ) { undoSteps.RemoveAt( 0 ); }
+                isGroupRecorded = groupDepth > 0;
+            }
+
+            redoSteps.Clear();
+            revision = ++lastRevision;
+        }
+
+        private void MoveStep( List<Snapshot> from, List<Snapshot> to )
+        {
+            var snapshot = from[from.Count - 1];
+            from.RemoveAt( from.Count - 1 );
+            to.Add( new Snapshot( revision, Positions, Stocks ) );
+            Restore( snapshot );
+        }
+
+        /// <summary>
+        /// Refills the lists in place. Facilities the snapshot does not know yet would be lost, so
+        /// they go to stock, and the result then counts as an arrangement of its own.
+        /// </summary>
+        private void Restore( Snapshot snapshot )
+        {
+            var knownIds = new HashSet<int>(
+                snapshot.Positions.Select( p => p.facilityId )
+                    .Concat( snapshot.Stocks.Select( s => s.facilityId ) )
+            );
+            var newcomers = Positions
+                .Where( p => !knownIds.Contains( p.facilityId ) )
+                .Select( p => new LayoutStock { facilityId = p.facilityId, mstFacilityId = p.mstFacilityId } )
+                .Concat( Stocks.Where( s => !knownIds.Contains( s.facilityId ) ) )
+                .ToList();
+
+            Positions.Clear();
+            Positions.AddRange( snapshot.Positions );
+            Stocks.Clear();
+            Stocks.AddRange( snapshot.Stocks );
+            Stocks.AddRange( newcomers );
+
+            revision = newcomers.Count > 0 ? ++lastRevision : snapshot.Revision;
+        }
+
+        /// <summary>
+        /// Forgets all steps but leaves IsModified as it is.
+        /// </summary>
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            isGroupRecorded = false;
+        }
+
+        private void MarkSaved()
+        {
+            savedRevision = revision;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits and all steps along with the lists and clears IsModified.
         /// </summary>
         public void ClearDetail()
         {
             this.data.positions = null;
             this.data.stocks = null;
-            IsModified = false;
+            ClearHistory();
+            MarkSaved();
         }
 
         public bool ExistsPosition( System.Predicate<LayoutPosition> pred )
@@ -229,12 +365,13 @@
 
         /// <summary>
         /// After success, a layout that still has a non-decoration facility in stock is marked not
-        /// activatable, and the model is no longer a dummy.
+        /// activatable, and the model is no longer a dummy. The steps are kept, so Undo still works
+        /// after saving and sets IsModified again.
         /// </summary>
         public UniPromise.Promise<Unit> Save()
         {
             return LayoutApi.Save( LayoutNumber, Positions, Stocks )
-                .Done( _ => { IsModified = false; } )
+                .Done( _ => MarkSaved() )
                 .Done( _ => IsDummy = false )
                 .Done( _ => data.activatable = !NeedPut )
                 .AsUnit ();
@@ -242,13 +379,15 @@
 
         /// <summary>
         /// The target's lists are set to null, so it needs Detail before it can be edited; it takes
-        /// this layout's activatable flag and stops being a dummy.
+        /// this layout's activatable flag and stops being a dummy. The target's steps are forgotten,
+        /// as they belong to the overwritten arrangement.
         /// </summary>
         public UniPromise.Promise<Unit> CopyTo( LayoutModel target )
         {
             return LayoutApi.Copy( LayoutNumber, target.LayoutNumber )
                 .Done( _ => target.data.positions = null )
                 .Done( _ => target.data.stocks = null )
+                .Done( _ => target.ClearHistory() )
                 .Done( _ => target.data.activatable = data.activatable )
                 .Done( _ => target.IsDummy = false );
         }
@@ -282,8 +421,26 @@
         public UniPromise.Promise<Unit> ReBuild()
         {
             // Sends only the current positions, then replaces the whole record with the response,
-            // which clears IsModified.
+            // which clears IsModified and forgets all steps.
             return LayoutApi.ReBuild( this.LayoutNumber, this.Positions ).Done( d => Update( d ) ).AsUnit();
+        }
+
+        /// <summary>
+        /// Content of both lists at one moment. The entries are shared with the layout, which
+        /// replaces entries instead of changing them.
+        /// </summary>
+        private class Snapshot
+        {
+            public readonly int Revision;
+            public readonly LayoutPosition[] Positions;
+            public readonly LayoutStock[] Stocks;
+
+            public Snapshot( int revision, List<LayoutPosition> positions, List<LayoutStock> stocks )
+            {
+                Revision = revision;
+                Positions = positions.ToArray();
+                Stocks = stocks.ToArray();
+            }
         }
     }
 }
